On a supplier invoice line, changing the stock leaves the old description in place. The line's description is filled from the stock only when it is empty. So a line that picked up "Bolt M8" from its first stock still says "Bolt M8" after the user switches it to another item. The stock code and stock description change, but the printed line text does not.

When the description is still the previous stock's own text, it should follow the newly chosen stock. A description the user has typed over must still be kept.

SetStock stores the stock's Oid in Stock. It copies the stock row's Code into StockCode and its FullDescription into StockFullDescription, reading each only when the stock table has that column and using "" otherwise. It then sets Description to the stock's full description, but only when string.IsNullOrEmpty(this.Description) is true. The first stock chosen for a new line fills the description. Every later stock choice leaves it alone, because by then it is no longer empty.

That condition cannot tell two cases apart. In one, the user typed their own wording. In the other, the text is simply what the previous stock put there. Only the first deserves protection. The line already holds what it needs to tell them apart: StockFullDescription carries the previous stock's description until SetStock overwrites it. So I read that value first, before anything is replaced. Then I let the description follow the new stock when it is empty or exactly equal to that previous stock description.

I considered always overwriting the description on a stock change. That would throw away wording the user entered, which the current "only when empty" rule was clearly written to protect. I also considered comparing Stock against the new Oid and refilling on any change. That has the same flaw: a changed stock says nothing about whether the text was edited. Comparing against the stored stock description is the narrowest test that keeps hand-written text safe.

The previous value must be read defensively. Some line tables may not carry the StockFullDescription column at all. When a line comes from the database, the column may be there but hold no value. Convert.ToString turns DBNull into "". I also require the previous description to be non-empty before treating equality as "not edited". With that guard, an empty previous value only ever matches an empty description, which the existing empty check already covers. A non-empty description is never replaced merely because nothing was recorded for the old stock.

The existing rule of "column present ? Convert.ToString(value) : """ now applies to three columns on two different rows. I pull it into one small private static helper taking a DataRow and a column name. Both stock fields and the previous StockFullDescription then get the same treatment. The order matters: the previous description is captured before SetValue("StockFullDescription", …) runs. Otherwise the comparison would be against the new stock's text and would never match.

Two examples show the difference. Take a line whose stock is "Bolt M8" with the description "Bolt M8", switched to a stock described as "Nut M8".
- Today the result is StockFullDescription "Nut M8" but Description still "Bolt M8".
- With the new rule, Description becomes "Nut M8".

If the user had changed the description to "Bolt for frame" before switching, it stays "Bolt for frame" under both the old and the new rule. A new, empty line still takes the stock's description, exactly as now. Choosing the same stock again leaves the description unchanged, since it is replaced with identical text.

Nothing else in the class needs to change. The public signature of SetStock stays as it is, so the invoice editor's call with a StockDR keeps working. That caller probably reaches SetStock both when a line is first built from a delivery note and when the user picks another item. Both paths benefit. The doc comment on SetStock currently says the description is set only "where the line has none". It has to describe the new rule.

A test should pin down several cases:
- On an empty line, SetStock fills Description.
- After a second SetStock with a different stock, Description takes the new stock's text when it had not been edited.
- A description edited between the two calls survives.
- A line table without the StockFullDescription column, or with a null value in it, still has its non-empty description left alone.

@@ -61,20 +61,37 @@
 		}
 
 		/// <summary>
-		/// Sets the line's stock (a StockDR): the stock, its code and, where the line has none, its
-		/// description.
+		/// Sets the line's stock (a StockDR): the stock, its code and its description. The line's
+		/// description follows the stock when it is empty or still holds the previous stock's
+		/// description; a description typed over by the user is kept.
 		/// </summary>
 		public void SetStock(VeldazoDR stockDR)
 		{
 			DataRow stockRow = stockDR.Row;
+			string previousStockDescription = GetColumnText(this.row, "StockFullDescription");
+			string description = GetColumnText(stockRow, "FullDescription");
 			this.Stock = stockDR.Oid;
-			this.SetValue("StockCode", stockRow.Table.Columns.Contains("Code") ? Convert.ToString(stockRow["Code"]) : "");
-			string description = stockRow.Table.Columns.Contains("FullDescription") ? Convert.ToString(stockRow["FullDescription"]) : "";
+			this.SetValue("StockCode", GetColumnText(stockRow, "Code"));
 			this.SetValue("StockFullDescription", description);
-			if (string.IsNullOrEmpty(this.Description))
+			string lineDescription = this.Description;
+			if (string.IsNullOrEmpty(lineDescription)
+				|| (previousStockDescription.Length > 0 && lineDescription == previousStockDescription))
 			{
 				this.Description = description;
 			}
 		}
+
+		/// <summary>
+		/// The text held in a row's column, or an empty string when the row's table has no such
+		/// column or the column holds no value.
+		/// </summary>
+		private static string GetColumnText(DataRow row, string columnName)
+		{
+			if (!row.Table.Columns.Contains(columnName))
+			{
+				return "";
+			}
+			return Convert.ToString(row[columnName]);
+		}
 	}
 }
